Column content widths are measured only from cell values and edit options. The header caption is ignored. A column with short values but a long header, such as a yes/no column, is sized too narrow and its caption gets clipped. The measured width should also cover the header text and the sort indicator.

MeasureContentWidths collects up to five of the longest value strings per DataTableColumn that has a BindingPath. It measures them with a probe TextBlock that uses the header font. For columns with EditOptions it takes the wider of values and options and adds ComboEditChrome. Finally it adds CellHorizontalChrome. The header caption never takes part. ApplyAutoHide probably uses these widths through GetContentWidth to decide which star columns fit. So a column whose values are narrower than its caption is counted, and possibly sized, too small, and its header text is cut off.

I want the caption measured with the same probe and the same MeasureTexts helper, and the result taken as a lower bound on the text width. Only a plain string Header is measured. Headers can be arbitrary objects, such as the select-all CheckBox on the checkbox column, and those have no reliable text to measure. Sortable columns show a sort glyph next to the caption, so when CanUserSort is true the header width also reserves a small fixed amount, HeaderSortChrome. I compare the caption after the edit-option step, not before it. The ComboBox chrome applies only to the editing cell, and adding it on top of the caption would over-widen the column. CellHorizontalChrome is still added afterwards, as for values.

Example: say the values of a column measure 40 px and its sortable string header measures 110 px. Today the entry is Ceiling(40 + CellHorizontalChrome). With the change it is Ceiling(110 + 16 + CellHorizontalChrome). A column without edit options whose sampled values are all empty used to get no entry because textWidth stayed 0. It now gets an entry from its caption. The comment about "nothing measurable" must say that a header counts too. When there are no items at all, the method still returns the empty dictionary early, so measuring again once items arrive is unchanged.

Wider entries mean ApplyAutoHide may hide a candidate slightly earlier, which is the intended effect. A test should check that a column with a long string header and short values gets a measured width of at least the header width.

@@ -23,6 +23,10 @@
     // Space-priority auto-hide: when the star columns don't fit, columns are
     // hidden by descending AutoHidePriority, then from the right. Only columns
     // with an explicit AutoHidePriority > 0 are candidates.
+
+    // Room reserved next to the header text of sortable columns for the sort indicator.
+    private const double HeaderSortChrome = 16;
+
     private bool ApplyAutoHide(double available)
     {
         var autoColumns = _columns
@@ -287,7 +291,20 @@
                     MeasureTexts(edit.Where(o => !string.IsNullOrEmpty(o)), probe)) + ComboEditChrome;
             }
 
-            // Columns with nothing measurable get no entry.
+            // The header caption counts too, so a column is never measured narrower than its
+            // text header. Sortable columns also reserve room for the sort indicator.
+            if (column.Header is string header && !string.IsNullOrEmpty(header))
+            {
+                var headerWidth = MeasureTexts(new[] { header }, probe);
+                if (column.CanUserSort)
+                {
+                    headerWidth += HeaderSortChrome;
+                }
+
+                textWidth = Math.Max(textWidth, headerWidth);
+            }
+
+            // Columns with nothing measurable, neither values nor a text header, get no entry.
             if (textWidth <= 0)
             {
                 continue;
